The showroom address keeps latitude and longitude as text, and nothing in the class checks them. Anyone who needs the coordinates as numbers has to parse them. If the value is missing, has a comma decimal separator, or is out of range, the failure shows up far from the address as a generic parse error that names neither the field nor the bad text. Under some cultures the value is silently misread instead.

The address type itself should turn its coordinates into numbers. When it cannot, it should fail with a message saying which field is wrong and what it held. Stored values and serialization must stay exactly as they are.

Today the class is a plain holder. Pincode, the address lines, locality, city, state, latitude and longitude are auto-properties with no logic. The comment above latitude says plainly that the coordinates are never parsed here. It leaves the caller to parse them and warns that the culture matters. Leaving this to callers is where the weakness lies. Each caller has to remember the invariant culture, decide what a null or blank value means and invent its own error message, and none of them can say more than the bare exception double.Parse produces.

Take latitude set to "12.97". A caller that writes double.Parse(latitude) on a machine whose culture uses a comma as the decimal separator and a dot for grouping gets 1297, with no error at all. The same caller given "", or a null from a payload that lacked the field, gets either a FormatException with the framework's generic text or an ArgumentNullException. Neither says it came from the showroom address or quotes the value.

I want the class to offer two instance accessors that return the coordinates as double: one for latitude and one for longitude. Both go through one private parser that takes the raw text, the field name and the allowed magnitude. The parser rejects null or whitespace with an InvalidOperationException saying the address has no such field. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails, it throws a FormatException that names the field, quotes the text and says decimal degrees with a '.' separator are expected. If parsing succeeds, it checks the range: latitude must lie within 90 and longitude within 180. A value outside the range, and NaN, which the invariant culture would otherwise accept as "NaN", also throw a FormatException that names the field and shows the bounds. Treating out of range as a format problem keeps the failure kinds simple: the field is absent, or the text is not a usable coordinate.

I am deliberately not adding validation to the property setters. A serializer fills these properties, and throwing there would make a whole user payload fail to load because of one bad coordinate. It would also change what the showroom_address property on the user data type yields today. Keeping the strings untouched means serialization and stored data stay exactly as they are. The new members are methods, so no serializer picks them up as extra fields. I am also not returning a nullable or a default such as zero. A silent 0,0 is the kind of misreading this work is meant to remove.

Three comments have to change with the code. The comment above latitude claims nothing is parsed here, which becomes false, so it now points to the accessors and says what they guarantee. The file header says the properties have no logic. That stays true, but it should mention that bad coordinates surface only when read back as numbers, and how they are reported. The last static method's comment calls it the last member of the class. That stops being true once the private parser sits after it, so it gets corrected. The new code needs System for the exception types and System.Globalization for the culture and number styles, so both usings join the existing System.Net.Http one.

On examples: with latitude "12.97", the latitude accessor returns 12.97 whatever the current culture is. With "12,97" it throws FormatException with the message: Showroom address latitude "12,97" is not a number; expected decimal degrees with '.' as the separator. With longitude "197.5" the message instead says longitude must be between -180 and 180 degrees. With latitude null the accessor throws InvalidOperationException stating that latitude is null or blank. Surrounding spaces such as " 12.97 " are accepted, because NumberStyles.Float allows leading and trailing white space.

The edges worth pinning in tests are these. The exact bounds -90, 90, -180 and 180 are accepted. Values just outside them are rejected. "NaN" and "Infinity" fail rather than slipping through. An empty string and whitespace are treated like null. A test that sets the current culture to one with a comma decimal separator should confirm that "12.97" still reads as 12.97. The tests should also assert that the message contains both the field name and the quoted raw text.

Nothing else in the class moves. The static methods keep their bodies and their order, and the other properties are untouched.

@@ -2,9 +2,12 @@
  * Holds a showroom's postal address and map coordinates as plain, settable string properties, and
  * also exposes a set of parameterless static methods that each return one fixed string literal.
  * The properties have no validation or logic, so each starts as null and keeps whatever a caller
- * or serializer assigns. An instance is reached from the user data type through its
- * showroom_address property.
+ * or serializer assigns; malformed coordinates surface only when they are read back as numbers,
+ * and the accessors that do so report which field is wrong and what text it held. An instance is
+ * reached from the user data type through its showroom_address property.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Obsalin
@@ -23,12 +26,23 @@
     public string city { get; set; }
     public string state { get; set; }
     /// <summary>
-    /// Latitude and longitude stay as text and are never parsed here. A caller that needs numbers
-    /// must parse them itself, and parsing "12.97" under a culture that uses a comma as decimal
-    /// separator would misread it, so invariant-culture parsing is the dependable choice.
+    /// Latitude and longitude are stored as text exactly as received. Use GetLatitude and
+    /// GetLongitude to read them as numbers: they parse with the invariant culture, so "12.97"
+    /// means the same under every culture, and they throw an exception that names the field and
+    /// quotes the offending text when a value is missing, malformed or out of range.
     /// </summary>
     public string latitude { get; set; }
     public string longitude { get; set; }
+
+    /// <summary>
+    /// Parses latitude as decimal degrees between -90 and 90.
+    /// </summary>
+    public double GetLatitude() => ParseCoordinate(latitude, nameof(latitude), 90);
+
+    /// <summary>
+    /// Parses longitude as decimal degrees between -180 and 180.
+    /// </summary>
+    public double GetLongitude() => ParseCoordinate(longitude, nameof(longitude), 180);
 
     /// <summary>
     /// Each of these static methods ignores instance state and takes no input, so it can be called
@@ -73,9 +87,29 @@
     public static string cf7c9a42c9d7d2af543349d9fdb37a47() => "y4a5ey8ceb026e9yd2y454y60cd86edy";
     public static string ycd676e3f9y35663b2e4b432307ydc5f() => "yf4639701173a77a3y157y3630ce7cd3";
     /// <summary>
-    /// Last of the constant-returning methods, and the last member of the class; adding a field
-    /// here does not affect any of them.
+    /// Last of the constant-returning methods; only the private coordinate parser follows it, and
+    /// adding a field here does not affect any of them.
     /// </summary>
     public static string yd89b72b2932c59ybecy3c4483b8304b() => "c3ba330de9da594dc87949b6fabf0806";
+
+    private static double ParseCoordinate(string value, string field, int limit)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"Showroom address has no {field}; it is null or blank.");
+        }
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees))
+        {
+            throw new FormatException(
+                $"Showroom address {field} \"{value}\" is not a number; expected decimal degrees with '.' as the separator.");
+        }
+        if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+        {
+            throw new FormatException(
+                $"Showroom address {field} \"{value}\" is out of range; it must be between {-limit} and {limit} degrees.");
+        }
+        return degrees;
+    }
 }
 }
